The call and login tests spell out the same check over and over: take the next queued report, compare its status, and sometimes keep the report for a closer look. Some places do it in one line, others in two with a local variable, and both users of the login helper must fetch the login outcome themselves. This buries the sequence of states that each test is really about. Make the expected sequence easy to read, with the wait-and-compare step written once. Every status, reason, SIP cause and ordering checked today must still be checked.

The tests read login and call status callbacks from two queues, `logins` and `statuses`, through `Setup.Next`. Nearly every step of a call scenario is then the same pair of actions: fetch the next `CallStatusResponse` and compare its `CurrentStatus` with the expected value. That pair appears in two shapes. Where only the status matters it is a single nested expression, and where something else on the report matters it becomes a local followed by a separate `Assert.Equal`. A reader has to recognise both shapes as the same step.

The login side has a related awkwardness. `LogIn` reads only the `CONNECTING` report, and its comment tells callers to read the outcome themselves. Both callers do exactly that straight away: `Call` expects `CONNECTED`, and the wrong-password test expects `DISCONNECTED` and then looks at the reason. So the helper stops one step short of where everyone needs it to stop, and it takes a comment in the helper plus another in the password test to explain the gap.

For call statuses I want one small helper, `NextStatus`, which takes the expected `CallStatus`, fetches the next report, asserts on `CurrentStatus` and returns the whole response. Returning the response is what lets it cover both shapes. A test that only cares about the state ignores the return value, and a test that also checks `PreviousStatus`, `SipCause` or `SipStatus` keeps it in a local as it does now.

For logins I prefer widening `LogIn` over adding a matching helper for the other queue. Both uses follow the same two-report pattern, `CONNECTING` and then an outcome, so the outcome belongs in the helper as a parameter. It returns the second report, because the wrong-password test still needs `Reason`. The method is private to this test class, so changing its signature only concerns its two callers, and both move along with it.

I considered a helper that takes a whole list of statuses and checks them in one go. It would read nicely for a run such as alerting then connected, but the scenarios interleave statuses with actions like `HoldCall` and `TerminateCall`, and several steps need a field from one particular report. A list would serve few places and would need a way to hand individual reports back. A generic helper over both queues has a similar drawback: it would need a selector for the status property, since the two types name it differently, and the call sites would become noisier again.

Take the busy callee, `022999486`. Today, once `Call` has seen `OUTGOING`, the test fetches a report into `idle`, asserts that `CurrentStatus` is `IDLE`, and then compares `SipCause` and `SipStatus` with 486. With the helper, `NextStatus(CallStatus.IDLE)` does the fetch and the first comparison and hands the same object back, so the two comparisons with 486 work on the same report. If an `ALERTING` report came first instead, both forms would fail on the status comparison, with `IDLE` expected and `ALERTING` actual, before either SIP value is looked at.

For the password `wrong`, the present lines consume `CONNECTING` inside `LogIn`, then the test fetches a second report, expects `DISCONNECTED` and checks for `AUTH_FAILED`. In the new form `LogIn("wrong", LoginCallbackStatus.DISCONNECTED)` consumes both reports in the same order and returns the second, and the reason check stays in the test. For the accepted password, `Call` passes `CONNECTED` and ignores the result. Exactly two login reports are read in each case, as now.

Order is the thing to be careful with, because each read removes an item from its queue. In `Call`, the status callback must still be registered only after the login has completed, and `InitiateCall` must still follow that registration. Since the outcome is now awaited inside `LogIn`, the wait still finishes before `RegisterCallStatusCallback` runs. In the test with two sessions, the `TryTake` check that nothing else arrives must sit between the `ALERTING` read and the hang-up, and I leave it as a direct call on the queue because it asserts absence, which is not what the helper is for.

The comments need to follow. The one in `LogIn` saying that callers read the outcome becomes false, so it has to describe the two reports the helper now consumes. The comment in the password test should say that the returned report is the one carrying the failure. In `Call`, the remark about the accepted password and waiting for `OUTGOING` still holds, though the hint that `CONNECTED` follows is now spelled out by the argument itself.

No new test is called for, since the wrapper's behaviour is not in question and the existing scenarios exercise both helpers. What has to hold is that no assertion disappears: every status compared before is compared once in a helper, and the checks on previous status, SIP values and login reason stay in the tests. A failing status check gains one extra stack frame from the helper, but the calling test line is still in the trace, so finding the failing step should stay easy.

@@ -40,24 +40,41 @@
             sdk.UnregisterCallStatusCallback(statuses.Add);
         }
 
-        void LogIn(string password)
+        /// <summary>
+        /// Logs in, checks that the attempt ends in the expected outcome, and returns the report
+        /// of that outcome.
+        /// </summary>
+        LoginCallbackResult LogIn(string password, LoginCallbackStatus outcome)
         {
             sdk.RegisterLoginCallback(logins.Add);
             sdk.Login("+32", "22000001", password);
-            // This helper only consumes the CONNECTING report. Callers read the outcome, CONNECTED
-            // or DISCONNECTED, from logins themselves.
+            // Two reports are consumed: CONNECTING first, then the outcome, CONNECTED or
+            // DISCONNECTED.
             Assert.Equal(LoginCallbackStatus.CONNECTING, Setup.Next(logins).Status);
+            var result = Setup.Next(logins);
+            Assert.Equal(outcome, result.Status);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the next call status report, checks that it carries the expected status, and
+        /// returns it, so that a test can check the rest of the report.
+        /// </summary>
+        CallStatusResponse NextStatus(CallStatus expected)
+        {
+            var response = Setup.Next(statuses);
+            Assert.Equal(expected, response.CurrentStatus);
+            return response;
         }
 
         void Call(string number)
         {
-            // Logs in with a password the stub accepts (CONNECTED follows), then waits for
-            // OUTGOING, so each test starts from a placed call.
-            LogIn("ims-anna");
-            Assert.Equal(LoginCallbackStatus.CONNECTED, Setup.Next(logins).Status);
+            // Logs in with a password the stub accepts, then waits for OUTGOING, so each test
+            // starts from a placed call.
+            LogIn("ims-anna", LoginCallbackStatus.CONNECTED);
             sdk.RegisterCallStatusCallback(statuses.Add);
             Assert.True(sdk.InitiateCall(number));
-            Assert.Equal(CallStatus.OUTGOING, Setup.Next(statuses).CurrentStatus);
+            NextStatus(CallStatus.OUTGOING);
         }
 
         [Fact]
@@ -66,9 +83,8 @@
             var qualities = new BlockingCollection<CallQualityResponse>();
             sdk.RegisterCallQualityHandler(qualities.Add);
             Call("022000002");
-            Assert.Equal(CallStatus.ALERTING, Setup.Next(statuses).CurrentStatus);
-            var connected = Setup.Next(statuses);
-            Assert.Equal(CallStatus.CONNECTED, connected.CurrentStatus);
+            NextStatus(CallStatus.ALERTING);
+            var connected = NextStatus(CallStatus.CONNECTED);
             // PreviousStatus holds the state just left, which here is ALERTING.
             Assert.Equal(CallStatus.ALERTING, connected.PreviousStatus);
 
@@ -83,11 +99,10 @@
             Assert.Equal("5", Sdk.SentDtmf.Last());
 
             sdk.HoldCall();
-            Assert.Equal(CallStatus.HOLD, Setup.Next(statuses).CurrentStatus);
+            NextStatus(CallStatus.HOLD);
             Assert.True(sdk.IsAbleToUnHold);
             sdk.TerminateCall();
-            var idle = Setup.Next(statuses);
-            Assert.Equal(CallStatus.IDLE, idle.CurrentStatus);
+            var idle = NextStatus(CallStatus.IDLE);
             // A normal hang-up ends with SipCause 0, unlike the busy case in the next test.
             Assert.Equal(0, idle.SipCause);
             sdk.UnregisterCallQualityHandler(qualities.Add);
@@ -97,8 +112,7 @@
         public void BusyCalleeEndsIdleWithItsSipCause()
         {
             Call("022999486");
-            var idle = Setup.Next(statuses);
-            Assert.Equal(CallStatus.IDLE, idle.CurrentStatus);
+            var idle = NextStatus(CallStatus.IDLE);
             Assert.Equal(486, idle.SipCause);
             // For this number the test expects the same value in both SipCause and SipStatus.
             Assert.Equal(486, idle.SipStatus);
@@ -110,22 +124,19 @@
             Call("022999480");
             // A session the wrapper did not start (busy callee) ends while ours keeps ringing.
             var other = CallApi.InitiateAudioCall("022999486");
-            Assert.Equal(CallStatus.ALERTING, Setup.Next(statuses).CurrentStatus);
+            NextStatus(CallStatus.ALERTING);
             // TryTake with a 1 s timeout must fail. The other session's status changes must never
             // reach this callback.
             Assert.False(statuses.TryTake(out _, 1000));
             sdk.TerminateCall();
-            Assert.Equal(CallStatus.IDLE, Setup.Next(statuses).CurrentStatus);
+            NextStatus(CallStatus.IDLE);
         }
 
         [Fact]
         public void WrongImsPasswordIsAuthFailure()
         {
-            // LogIn consumes CONNECTING, so the next login result is the one that carries the
-            // failure.
-            LogIn("wrong");
-            var result = Setup.Next(logins);
-            Assert.Equal(LoginCallbackStatus.DISCONNECTED, result.Status);
+            // LogIn returns the report that follows CONNECTING, the one that carries the failure.
+            var result = LogIn("wrong", LoginCallbackStatus.DISCONNECTED);
             Assert.Equal(LoginCallbackReason.AUTH_FAILED, result.Reason);
         }
 
